On form H06490, a negative acquisition total or earlier deductions larger than the limit leave the 7% credit amount or the remaining room for carried-forward credit below zero, and later fields inherit it. Neither amount should ever be negative, so that the form never reports negative credit.

H06490_T_1_1_2 is 7/100 of H06490_T_1_1_1, rounded down, with nothing stopping it from going below zero. T_1_1_1 comes straight from H064901_C15_Total, which is probably a sum of differences and so can be negative. H06490_T_1_1_8 has the same gap: when T_1_1_9 is non-zero it is T_1_1_4 minus three other amounts, and the existing comment says outright that the result is not passed through NegativeToZero. T_1_1_10 then takes the smaller of T_1_1_8 and T_1_1_9, so a negative room becomes a negative used amount.

Two examples show it. With T_1_1_1 at -200, T_1_1_2 is -14 today and becomes 0. With T_1_1_4 = 100, T_1_1_5 = 60, H06090_T_1_1_18 = 70, H06520_T_1_1_6 = 0 and T_1_1_9 = 500, T_1_1_8 is -30 today and T_1_1_10 follows it to -30; afterwards both are 0. The first case probably feeds the second too: if T_1_1_5 is drawn from T_1_1_2, a negative value there, once subtracted, raises the room above what T_1_1_4 allows.

I apply Utility.NegativeToZero where each amount is produced, since T_1_1_12 already uses it for the same purpose. Clamping only T_1_1_10 would hide the symptom while T_1_1_8 still showed a negative room. Clamping T_1_1_1 would also cure the first case, but that field is the plain total of the table, and I want it to keep showing what the rows add up to. For T_1_1_2 the rounding stays inside the clamp, so positive totals give the same figure: 1,234,567 still yields 86,419.

When T_1_1_9 is 0, T_1_1_8 remains 0. A negative T_1_1_9 would still pull T_1_1_10 below zero; that is a question about the entered carry-forward amounts, and I leave it alone. H06520 reads T_1_1_10, so it will see 0 where it saw a negative number, and it is worth checking that nothing there counts on the sign. Tests should pin both examples, a case where the deductions exactly equal T_1_1_4, and an ordinary positive case whose results do not move.

@@ -77,8 +77,10 @@
                 
                 D["H06490_T_1_1_1"].C = H064901_C15_Total;
                 // 7/100 of T_1_1_1: 1,234,567 gives 86,419.69 before Utility.RoundDown to 0
-                // places.
-                D["H06490_T_1_1_2"].C = Utility.RoundDown(D["H06490_T_1_1_1"].C * 7 / 100, 0);
+                // places. T_1_1_1 keeps a negative total as it is, but no credit arises from it,
+                // so T_1_1_2 is then 0.
+                D["H06490_T_1_1_2"].C = Utility.NegativeToZero(
+                    Utility.RoundDown(D["H06490_T_1_1_1"].C * 7 / 100, 0));
                 D["H06490_T_2_2_3"].C = D["H06490_T_2_2_1"].C + D["H06490_T_2_2_2"].C;
 
                 if (D["H06490_T_1_1_1"].C != 0
@@ -101,9 +103,14 @@
 
                 D["H06490_T_1_1_9"].C = D["H06490_T_2_2_3"].C;
 
-                // Reads H06520_T_1_1_6, while H06520 reads T_1_1_5 and T_1_1_10 of this form; this
-                // result is not passed through NegativeToZero.
-                D["H06490_T_1_1_8"].C = D["H06490_T_1_1_9"].C != 0 ? D["H06490_T_1_1_4"].C - D["H06490_T_1_1_5"].C - D["H06090_T_1_1_18"].C - D["H06520_T_1_1_6"].C : 0;
+                // Reads H06520_T_1_1_6, while H06520 reads T_1_1_5 and T_1_1_10 of this form.
+                // The amounts subtracted can exceed T_1_1_4; no room is left then, so the result
+                // is 0 and T_1_1_10 does not take over a negative amount.
+                D["H06490_T_1_1_8"].C = D["H06490_T_1_1_9"].C != 0
+                    ? Utility.NegativeToZero(
+                        D["H06490_T_1_1_4"].C - D["H06490_T_1_1_5"].C
+                        - D["H06090_T_1_1_18"].C - D["H06520_T_1_1_6"].C)
+                    : 0;
                 D["H06490_T_1_1_10"].C = Math.Min(D["H06490_T_1_1_8"].C, D["H06490_T_1_1_9"].C);
 
                 D["H06490_T_1_1_12"].C = D["K01000_T_1_1_1"].I == 0 ? Utility.NegativeToZero(D["H06490_T_1_1_10"].C - D["H06490_T_1_1_11"].C) : 0;
